Every message box a test reaches gets the same answer, whatever the program is asking. A flow that asks two questions, such as confirming a delete and then declining to save, cannot be driven. A test that sets the answer to Yes also leaves it set for every test that runs after it.

Tests should be able to answer a message box according to its text, and to give a series of answers in order to the next boxes. They should be able to see which answer each box received, and to put all answering back to the plain OK in one call.

The helper runs the program's forms on one UI thread. A timer ticks every 100 ms and calls AnswerModals. That method walks the open forms and picks out the modal, visible ones it has not yet answered. It treats a form whose type is named MessageBoxForm as a message box: it records the box's text from the msgbox_text field into Messages, then sets the form's DialogResult to the static MessageAnswer, which starts as DialogResult.OK. Every other modal window goes to ModalHandlers, and it is closed if no handler takes it.

The weakness is that MessageAnswer is one value for every box. The program asks several kinds of questions through message boxes, such as confirmations, warnings and plain notices. A test that drives a path with two questions needing different answers has no way to say so. Its only workaround is to swap MessageAnswer from a modal handler or between Ui calls, and that fails once both boxes come up inside one Ui action. The admin tests set MessageAnswer to DialogResult.Yes, and nothing in the helper ever sets it back, so every later test in the same run inherits Yes silently. Messages shows which texts came up but not what answer each one got, so a test cannot confirm that the answer it meant was the one given.

I want three ways to steer the answer, checked in a fixed order. First come rules that match a part of the box's text. Rules are the most specific, because they name the question. Then comes a queue of answers for the next boxes in turn, for flows where the order is known but the texts are long or translated. Last comes MessageAnswer as it is today, so that tests which only set MessageAnswer behave exactly as before. A test that registers nothing still sees every box answered with MessageAnswer.

I also considered extending ModalHandlers to take message boxes. That would let a handler inspect the form and set its DialogResult. But every test would then have to know that the text sits in a private field of the framework's form, and the handler path is posted through BeginInvoke on purpose, for windows that open further windows. Message boxes are answered right in the tick, and that behaviour should stay. Choosing the answer is a separate step from answering the form, so I put it in a small private AnswerFor method that takes the text and returns the DialogResult. AnswerModals then reads the text once, records it, and sets form.DialogResult to AnswerFor(text).

For the rules I use a small private MessageRule class that holds the text part, the answer and whether the rule is spent after one use. AnswerMessage registers a standing rule. AnswerMessageOnce registers one that removes itself after it answers a box, which suits a question that must get Yes the first time and the default afterwards. Rules are searched in the order they were added, and the first match wins. This gives a predictable result when two parts both occur in one text. An empty part would match every box and quietly replace MessageAnswer, and a null one would make Contains throw, so both registering methods reject either with an ArgumentException naming textPart.

The queue is a Queue of DialogResult filled by AnswerNextMessages, which takes its answers as params, so a test can queue two answers in one call. A box that a text rule settles does not take an answer from the queue. That is a deliberate choice: it lets a test pin one recurring notice by its text while queuing the answers for the real questions around it. A PendingAnswers count lets a test check afterwards that every queued answer was used, meaning that the boxes it expected actually came.

Threading needs care. AnswerModals runs on the UI thread, while the tests register rules and queue answers from the test thread. ModalHandlers already has this problem, and it copes by taking ToList on the UI side, but a Queue being dequeued while another thread enqueues is not safe. So the rules and the queue share one lock object, answersLock. AnswerFor takes the lock for the whole decision, so a once-rule is removed and a queued answer is taken in the same step that picks it. GivenAnswers is a plain List of DialogResult kept in step with Messages. It is filled on the UI thread at the same moment as Messages, so it shares Messages' existing use without a lock.

ResetMessages clears the rules and the queue under the lock. It then sets MessageAnswer back to DialogResult.OK and clears Messages and GivenAnswers. The start tests already call Messages.Clear() on their own, and that keeps working, because Messages keeps its name and type. Clearing Messages without GivenAnswers would break the pairing by index. To keep that pairing, ResetMessages is the one call that clears both, and its summary says so.

An example: a box with the text "Delete the selected record?" comes up after a test has called AnswerMessage("Delete", DialogResult.Yes) and left MessageAnswer at OK. Today the box gets OK, because nothing can look at the text. Under the new lines the rule matches because the text contains "Delete", so the box gets Yes. Messages gains the text, and GivenAnswers gains Yes at the same index.

A second example: a test calls AnswerNextMessages(DialogResult.No, DialogResult.Yes), and then one Ui action raises "Save changes?" followed by "Close the window?". Today both boxes get MessageAnswer. Under the new lines the first box takes No from the queue and the second takes Yes, PendingAnswers falls to 0, and a third box in the same action would fall back to MessageAnswer. If the test had also registered AnswerMessageOnce("Save", DialogResult.Cancel), the first box would get Cancel from that rule instead. The queue would then still hold No and Yes, so the second box would get No and the queue would be left holding Yes. That is the ordering the summaries describe.

Several comments have to follow this. The class summary says the helper answers the modal windows a test reaches, and it now mentions that message boxes are answered as the test asks. The summary of MessageAnswer has to say it is the fallback, given when no rule and no queued answer settles a box. The comment on AnswerModals about posting handlers stays true, because the handler branch is untouched.

Some cases stay as they are. A text rule whose part appears nowhere simply never fires. That is not an error, because a test may register a rule for a box that only some paths raise. The answered set still guarantees that each box is answered only once, so a once-rule cannot be spent twice on the same box across two ticks. If msgbox_text were ever null, the Contains check guards against it, and the box falls through to the queue or to MessageAnswer.

Tests of the program should now pin down several things. A confirmation answered No by its text leaves the record in place. Two questions in one action receive the queued answers in order. PendingAnswers is zero once the action returns. GivenAnswers holds the expected answer at the index of the matching text in Messages. A test of the helper itself can check that ResetMessages brings MessageAnswer back to OK after a test has set it to Yes, so that no later test inherits the admin tests' answer.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Runs the program's forms on one UI thread against the database that db/up.sh brings up,
-/// answers the modal windows a test reaches, and reaches the program's private members.
+/// answers the modal windows a test reaches (message boxes by their text, in a queued order or
+/// with one plain answer, as the test asks), and reaches the program's private members.
 /// </summary>
 public static class TestApp
 {
@@ -29,11 +30,68 @@
     /// <summary>Texts of the message boxes closed so far.</summary>
     public static readonly List<string> Messages = new List<string>();
 
+    /// <summary>The answers given to the message boxes closed so far, at the same index as their texts in Messages.</summary>
+    public static readonly List<DialogResult> GivenAnswers = new List<DialogResult>();
+
     /// <summary>Handlers for modal windows: return true when the window was handled.</summary>
     public static readonly List<Func<Form, bool>> ModalHandlers = new List<Func<Form, bool>>();
 
-    /// <summary>The answer given to a message box (OK for a plain one).</summary>
+    /// <summary>The answer given to a message box (OK for a plain one) that no text rule and no queued answer settles.</summary>
     public static DialogResult MessageAnswer = DialogResult.OK;
+
+    private static readonly object answersLock = new object();
+    private static readonly List<MessageRule> answerRules = new List<MessageRule>();
+    private static readonly Queue<DialogResult> nextAnswers = new Queue<DialogResult>();
+
+    /// <summary>
+    /// Gives the answer to every later message box whose text contains the given part, until the
+    /// answers are reset. Where several rules match, the one added first wins.
+    /// </summary>
+    public static void AnswerMessage(string textPart, DialogResult answer)
+    {
+        AddRule(textPart, answer, false);
+    }
+
+    /// <summary>Gives the answer to the next message box whose text contains the given part, and only to that one.</summary>
+    public static void AnswerMessageOnce(string textPart, DialogResult answer)
+    {
+        AddRule(textPart, answer, true);
+    }
+
+    private static void AddRule(string textPart, DialogResult answer, bool once)
+    {
+        if (string.IsNullOrEmpty(textPart)) throw new ArgumentException("the part of the text is empty", "textPart");
+        lock (answersLock) answerRules.Add(new MessageRule { Part = textPart, Answer = answer, Once = once });
+    }
+
+    /// <summary>Gives the answers, in order, to the next message boxes that no text rule settles.</summary>
+    public static void AnswerNextMessages(params DialogResult[] answers)
+    {
+        lock (answersLock)
+            foreach (DialogResult answer in answers) nextAnswers.Enqueue(answer);
+    }
+
+    /// <summary>The queued answers not given yet, so that a test can check that its message boxes came.</summary>
+    public static int PendingAnswers
+    {
+        get { lock (answersLock) return nextAnswers.Count; }
+    }
+
+    /// <summary>
+    /// Drops the text rules and the queued answers, sets the plain answer back to OK, and clears
+    /// Messages and GivenAnswers together so that they stay paired.
+    /// </summary>
+    public static void ResetMessages()
+    {
+        lock (answersLock)
+        {
+            answerRules.Clear();
+            nextAnswers.Clear();
+        }
+        MessageAnswer = DialogResult.OK;
+        Messages.Clear();
+        GivenAnswers.Clear();
+    }
 
     public static string RepoRoot
     {
@@ -76,6 +134,13 @@
 
     private static readonly HashSet<Form> answered = new HashSet<Form>();
 
+    private class MessageRule
+    {
+        public string Part;
+        public DialogResult Answer;
+        public bool Once;
+    }
+
     /// <summary>
     /// Answers each modal window once, posted to the message loop rather than run inside the
     /// timer's tick, so that a window a handler opens in turn is answered by later ticks.
@@ -88,8 +153,11 @@
             if (!form.Modal || !form.Visible || !answered.Add(form)) continue;
             if (form.GetType().Name == "MessageBoxForm")
             {
-                Messages.Add(Field<string>(form, "msgbox_text"));
-                form.DialogResult = MessageAnswer;
+                string text = Field<string>(form, "msgbox_text");
+                DialogResult answer = AnswerFor(text);
+                Messages.Add(text);
+                GivenAnswers.Add(answer);
+                form.DialogResult = answer;
             }
             else
             {
@@ -102,6 +170,25 @@
                 }));
             }
         }
+    }
+
+    /// <summary>
+    /// Chooses the answer to a message box: the first text rule that matches (spending it if it
+    /// holds for one box only), else the next queued answer, else MessageAnswer.
+    /// </summary>
+    private static DialogResult AnswerFor(string text)
+    {
+        lock (answersLock)
+        {
+            MessageRule rule = answerRules.FirstOrDefault(r => text != null && text.Contains(r.Part));
+            if (rule != null)
+            {
+                if (rule.Once) answerRules.Remove(rule);
+                return rule.Answer;
+            }
+            if (nextAnswers.Count > 0) return nextAnswers.Dequeue();
+        }
+        return MessageAnswer;
     }
 
     /// <summary>Starts MariaDB and the SQL Server replacement with a new database from db/.</summary>
